IfcSeventhOrderPolynomialSpiral only stores its eight coefficients. Anyone who wants the shape of the spiral must know how a length coefficient becomes a share of curvature, and repeat that formula for every power. The class should report the curvature and the turning angle in radians at a given arc length. A coefficient A of power n contributes s^n / |A|^(n+1) to the curvature, with the sign of A. The angle is the integral from zero. Absent coefficients contribute nothing, while a coefficient of zero is reported as an error. Existing properties and stored values must stay unchanged.

The class is a holder for the coefficients of a spiral. According to its header comment, each coefficient is a length measure stored in the Attributes map under its own name, and each getter unboxes it as a nullable double. The class summary says nothing beyond the class name. Nothing there tells a caller what the numbers mean geometrically, and the class gives no way to ask for the curvature they describe.

That gap matters because the coefficients are easy to misread. A property called LinearTerm looks like a plain polynomial coefficient that is multiplied by the arc length, but its type is a length. Curvature is one over a length, so a length A that belongs to power n has to enter as s^n divided by |A|^(n+1). A caller who multiplies instead gets a number with the wrong dimension, and nothing in the type system objects.

Take a spiral with LinearTerm 100 and ConstantTerm 400, and ask about arc length 50. Today the caller can read back 100 and 400 and has to do the rest alone. With the new methods, CurvatureAt(50) gives 50/100/100 = 0.005 from the linear part and 1/400 = 0.0025 from the constant part, so 0.0075 in total. TurningAngleAt(50) gives 0.5 * 0.5 / 2 = 0.125 plus 50/400 = 0.125, so 0.25 radians.

The sign needs care. For an odd power, n + 1 is even, so A raised to n + 1 would lose the sign of A, and a spiral that bends to the other side would come out the same. I therefore take the absolute value inside the power and divide once by the signed A. With LinearTerm -100 and arc length 50, this gives 0.5 / -100 = -0.005, which is the mirror image of the positive case. The same expression also keeps the sign for even powers, so I need no separate rule for odd and even terms.

I compute the ratio of arc length to |A| first and raise that ratio to the power. Forming s^7 and |A|^8 separately would be mathematically equal, but it creates very large or very small intermediate values for no benefit. The ratio has no dimension and usually stays moderate. For a septic length of 100 at arc length 50, it is 0.5, and the curvature share is 0.5^7 / 100 = 0.000078125.

The turning angle is the integral of the curvature from zero to the arc length. Each term integrates to the same ratio to the power n, times s / A, divided by n + 1. I want the closed form rather than numerical integration over CurvatureAt, because every term is a plain power and the exact integral costs no more than the curvature itself. It also leaves no step size to choose. I stop at the angle, because the position along the curve has no such closed form in general and would need a choice of numerical method.

Both methods walk over the same eight coefficients, so I keep the attribute names in one array in which the index is the power. The alternative is to spell out eight statements in each method, with the power written by hand each time. That would give sixteen places where a name and a power can drift apart. With the array, the pairing is stated once, and a mistake in it would show up in both results.

I read the stored value straight from Attributes as a nullable double instead of going through the properties. The properties wrap the value in IfcLengthMeasure, and I would only have to convert it back. Reading the nullable double directly makes an absent coefficient plain to test with HasValue. The header describes the getters as unboxing in the same way, so a value that they can read can also be read here. I assume that the map returns null for a name that was never set, which is probably so but still has to be checked. If it throws instead, ReadTerm is the one place that needs adapting.

An absent coefficient has to be skipped and not treated as zero. Since the lengths sit in the denominator, a missing term means no contribution, while a length of zero means a division by zero. If every coefficient is absent, both methods return 0, which describes a straight line and seems the sensible reading.

A stored zero is different from an absent value, and I do not want to hide it. Left alone, it would give infinity or NaN, depending on the arc length, and that value would travel into later geometry before anyone noticed it. Skipping it silently would draw a plausible curve from questionable data. I throw InvalidOperationException and name the attribute, because the argument is fine and the state of the object is what makes the question unanswerable.

The remaining edge cases follow from the arithmetic. At arc length 0, Math.Pow(0, 0) is 1, so the constant term still gives 1 / A, while all higher powers give 0, and the angle is 0. A negative arc length also works, because every exponent is a whole number, so Math.Pow accepts the negative ratio. I do not restrict the range, since the class holds only coefficients and does not know where a segment begins or ends.

I make these methods rather than properties. They need an argument anyway, and the class carries DataMember attributes for serialization, so derived values should stay out of that contract. The order numbers and the property names stay as they are. The argument and both results are plain doubles: the arc length uses the same length unit as the coefficients, the curvature is per that unit, and the angle is in radians. The documentation has to say this, and the comments on SepticTerm, LinearTerm and ConstantTerm should say what those lengths do.

A test should pin down the 0.0075 and 0.25 example, and the negative linear term that gives -0.005. It should also set each coefficient alone with a distinct arc length ratio, so that a wrong power in the name array cannot pass. Further cases are arc length 0 with only ConstantTerm set, no coefficients at all, and a zero coefficient that must raise the exception from both methods. Finally, comparing the angle with a fine numerical sum of the curvature would guard the two formulas against each other.

@@ -4,6 +4,9 @@
  * stored object as a nullable double before converting it, and every setter converts back to a
  * nullable double before calling SetAttribute. No references or aggregates are involved, so the
  * class needs no LoadValues override.
+ *
+ * CurvatureAt and TurningAngleAt evaluate the spiral from these coefficients. They read the stored
+ * nullable doubles directly, so an absent coefficient simply contributes nothing.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -13,9 +16,29 @@
 
 	/// <summary>
 	/// IfcSeventhOrderPolynomialSpiral
+	/// A spiral whose curvature is a polynomial of degree seven in the arc length s. Each
+	/// coefficient A is a length, and the one of power n contributes s^n / |A|^(n+1) to the
+	/// curvature, with the sign of A.
 	/// </summary>
 	public partial class IfcSeventhOrderPolynomialSpiral : IfcSpiral
 	{
+		// Attribute names of the coefficients. The index of a name is the power of the arc length
+		// that the coefficient belongs to.
+		private static readonly string[] TermNames =
+		{
+			"ConstantTerm",
+			"LinearTerm",
+			"QuadraticTerm",
+			"CubicTerm",
+			"QuarticTerm",
+			"QuinticTerm",
+			"SexticTerm",
+			"SepticTerm"
+		};
+
+		/// <summary>
+		/// Length that scales the seventh power of the arc length in the curvature.
+		/// </summary>
 		[DataMember(Order = 0)]
 		public IfcLengthMeasure SepticTerm
 		{
@@ -99,6 +122,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Length that scales the linear part of the curvature. A larger value bends more slowly.
+		/// </summary>
 		[DataMember(Order = 6)]
 		public IfcLengthMeasure LinearTerm
 		{
@@ -112,6 +138,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed radius of curvature at arc length zero. Absent means no curvature there.
+		/// </summary>
 		[DataMember(Order = 7)]
 		public IfcLengthMeasure ConstantTerm
 		{
@@ -128,5 +157,56 @@
 		}
 
 		public IfcSeventhOrderPolynomialSpiral() {}
+
+		/// <summary>
+		/// Returns the signed curvature at the given arc length. The arc length is in the length
+		/// unit of the coefficients, and the result is per that unit.
+		/// </summary>
+		public double CurvatureAt(double arcLength)
+		{
+			double curvature = 0.0;
+			for (int power = 0; power < TermNames.Length; power++)
+			{
+				Nullable<double> term = this.ReadTerm(power);
+				if (term.HasValue)
+				{
+					// The absolute value keeps the sign of the term out of the power. Dividing by
+					// the signed term then applies it exactly once.
+					double ratio = arcLength / Math.Abs(term.Value);
+					curvature += Math.Pow(ratio, power) / term.Value;
+				}
+			}
+			return curvature;
+		}
+
+		/// <summary>
+		/// Returns the angle in radians by which the direction turns between arc length zero and
+		/// the given arc length. It is the exact integral of the curvature.
+		/// </summary>
+		public double TurningAngleAt(double arcLength)
+		{
+			double angle = 0.0;
+			for (int power = 0; power < TermNames.Length; power++)
+			{
+				Nullable<double> term = this.ReadTerm(power);
+				if (term.HasValue)
+				{
+					double ratio = arcLength / Math.Abs(term.Value);
+					angle += Math.Pow(ratio, power) * (arcLength / term.Value) / (power + 1);
+				}
+			}
+			return angle;
+		}
+
+		private Nullable<double> ReadTerm(int power)
+		{
+			Nullable<double> term = (Nullable<double>) this.Attributes[TermNames[power]];
+			// The terms are used as divisors, so zero is not the same as an absent term.
+			if (term.HasValue && term.Value == 0.0)
+			{
+				throw new InvalidOperationException(TermNames[power] + " is zero, so the curvature is undefined.");
+			}
+			return term;
+		}
 	}
 }
